Clicking or dragging on the minimap sends the ship a move order, but the minimap gives no sign of where that order landed. Briefly show the ordered point on the minimap, following the pointer during a drag, so players can confirm their aim.

The handler normalises the pointer position into `nx` and `ny`, clamps both to 0..1, passes the scaled point to `HedefGonder` and ends there. Nothing about the order is kept, so the drawing code has nothing to show for it. The clamp makes this worse: when a drag runs past the edge, the order goes to the map border and not to the point under the pointer, and the player is not told.

I keep the clamped fraction itself and draw a small green cross from it. Storing the raw pointer position would be simpler, but it would mark the wrong spot in the clamped case, and a fraction also stays right if the element is resized. Keeping the cross until the ship arrives is tempting too, but a later order given some other way would probably leave it pointing at a stale target. A one-second confirmation avoids that. The timer clears the point and requests the repaint itself, so the cross disappears without relying on anyone else to redraw the map.

Take a minimap of 200 by 100 pixels. A press at (50, 80) gives 0.25 and 0.8; today only the order is sent, whereas now a cross also appears centred on (50, 80), reaching 4 pixels each way. A drag to (230, 80) clamps x to 1, so the cross sits at x 200, on the border where the order really goes. Half of it then falls outside the element, which I accept.

During a drag every order replaces the point and pauses the previous timer; otherwise an older timer would wipe a newer mark early. The cross is drawn before the player's own ship, so the ship stays on top. If the map changes within that second, the cross can linger at the same fraction of the new map, which is brief enough to leave. The header comment says the minimap holds no state, so it has to change. A test should pin down the clamped position, a single mark after several quick orders, and its disappearance one second after the last one.

@@ -3,7 +3,8 @@
  * callbacks, building every shape from paths instead of using textures. Three of them hold a
  * little state: an ability and cooldown fraction, aim flags, or a faction byte. Their setters
  * compare the new value with the stored one and call MarkDirtyRepaint only when it changed. The
- * minimap holds no state of its own and reads the live game from OyunYoneticisi.O each time it is
+ * minimap keeps only the last ordered point, for a second, to mark it; everything else it reads
+ * from the live game through OyunYoneticisi.O each time it is
  * drawn, scaling map units to pixels with separate x and y factors. Its pointer handlers run that
  * scaling in reverse to turn a click or drag into a move target.
  */
@@ -457,6 +458,22 @@
             // The normalised point is scaled to map units and converted to world space by
             // Donusum.Dunyaya before being sent.
             o.HedefGonder(Donusum.Dunyaya(nx * o.Harita.Genislik, ny * o.Harita.Yukseklik), true, true, false);
+            Isaretle(new Vector2(nx, ny));
+        }
+
+        /// <summary>
+        /// Last ordered point as a 0..1 fraction of the map; null while no marker is shown.
+        /// </summary>
+        Vector2? _isaret;
+        IVisualElementScheduledItem _isaretSil;
+
+        void Isaretle(Vector2 yer)
+        {
+            _isaret = yer;
+            // Each new order restarts the one-second wait, so an older timer cannot clear it early.
+            _isaretSil?.Pause();
+            _isaretSil = schedule.Execute(() => { _isaret = null; MarkDirtyRepaint(); }).StartingIn(1000);
+            MarkDirtyRepaint();
         }
 
         void Ciz(MeshGenerationContext mgc)
@@ -554,6 +571,14 @@
                 Vector2 q = new Vector2(haritaX * kx, haritaY * ky);
                 p.BeginPath(); p.MoveTo(q + new Vector2(-bu, -bu)); p.LineTo(q + new Vector2(bu, -bu)); p.LineTo(q + new Vector2(bu, bu)); p.LineTo(q + new Vector2(-bu, bu)); p.ClosePath(); p.Fill();
             }
+            // Son hareket emri — kısa süre görünen bir çarpı.
+            if (_isaret is Vector2 oran)
+            {
+                Vector2 q = new Vector2(oran.x * r.width, oran.y * r.height);
+                p.strokeColor = new Color(0.5f, 1f, 0.6f); p.lineWidth = 2f;
+                p.BeginPath(); p.MoveTo(q + new Vector2(-4, -4)); p.LineTo(q + new Vector2(4, 4)); p.Stroke();
+                p.BeginPath(); p.MoveTo(q + new Vector2(4, -4)); p.LineTo(q + new Vector2(-4, 4)); p.Stroke();
+            }
             // Kendi gemin — üçgen + baktığı yön.
             if (o.Benim != null)
             {
